A GET or POST to the ArcGIS endpoint whose URL matches none of the supported portal, map-service or scene-service addresses currently comes back as a 200 with an empty body. ArcGIS and Cesium clients take that for success and then fail while parsing nothing, which hides the real cause. Such requests should be answered with status 404 and the usual ArcGIS JSON error object, naming the path that was asked for. `f=pjson` should give indented JSON and `f=html` a short plain-text message. Requests that a supported address already claims must behave as they do now.

The action works through a chain of URL tests and then makes a separate scene-server check. The chain has no final outcome for a URL that nothing recognises. The last inner test looks for an item's `/data` address, and if that fails too, control simply drops out of the block. The scene check follows, and if it does not match either, the method ends. Nothing has been written to the response by then, so ASP.NET Core sends its default: status 200 with an empty body.

That default is a poor answer for the clients of this endpoint. A client that asks for `f=json` sees a success status, hands an empty string to its JSON parser and reports a syntax error. Nothing in that error says that the address is unsupported. Someone setting up a client against this server would probably start looking at the service data or at the network, when the real answer is that no handler exists for that URL.

The `/data` test shows how easily this happens. Its pattern ends in `[?]`, so `/sharing/rest/content/items/abc123/data?f=json` is claimed, while the same address without a query string fails that test. I am not going to loosen the pattern here, because I would first have to check what the handler expects from the query. What I can do is make sure that such a near miss produces a clear answer instead of silence.

The awkward part is that the scene check runs after the chain whatever the chain did, except when the `/sharing/oauth2/` handler returns true and the method exits early. A scene URL normally falls through the chain unclaimed and is picked up only afterwards. If I wrote the 404 straight from the end of the chain, every such scene request would get an error before its handler ran. So the decision has to wait until both stages are done. I keep a local `matched`, which starts as true, is cleared only in the new last `else`, and is set again once the stream handler has run. Only when it is still false at the end does the error go out.

Starting from true and clearing it in one place is deliberate. The alternative is to start from false and set the variable in every branch, which touches all of them and turns a forgotten assignment in a future branch into a 404 appended to a good response. With my choice, a new branch in the outer chain counts as matched without anyone having to think about it. I also considered a second catch-all action, but the URL tests live inside this method, so routing could not tell the two cases apart.

For the body I use the shape ArcGIS clients already look for: an `error` object with `code`, `message` and `details`. JSON is the default even when `f` is missing. A POST may carry `f` in its form body, and I would rather not read and parse a request body only to word an error. The exception is an explicit `f=html` in the query, which means a person is probably looking at it in a browser, so that gets plain text. `f=pjson` gets the same object, indented. The comparisons ignore case.

As a worked example, take a GET for `/ArcGIS/rest/services/city/FeatureServer?f=json`, assuming that no test claims it. Today the reply is 200 with nothing in it. With the new lines, `matched` becomes false in the last `else`, stays false past the scene check, and the reply is 404 with `{"error":{"code":404,"message":"The requested ArcGIS endpoint is not supported.","details":["/ArcGIS/rest/services/city/FeatureServer"]}}`. The path keeps the client's own casing because it comes from `Request.Path` and not from the lowercased `rawUrl`.

The opposite example is `/ArcGIS/rest/services/city/SceneServer/layers/0`. It leaves the chain with `matched` false, exactly like the previous one, but the scene check then matches it, the stream handler answers, and `matched` goes back to true. The error writer is never called, so the client gets what it gets today. That is the case most likely to break if somebody later moves the not-found answer up into the chain.

The status change is visible to callers, and it is the point of the work. A client that probes an unsupported address and takes an empty 200 as a harmless yes will now see a failure. I think that is the honest result. One thing still has to be checked: a browser client on another origin can read the error body only if cross-origin headers are added by something outside the individual handlers, which is probably done in middleware.

Tests should pin down the two stages together. An unknown URL gives 404, a JSON content type and the requested path in `details`. The same URL with `f=pjson` gives an equivalent object with line breaks, and with `f=html` gives `text/plain`. A scene URL and an item `/data?` URL must reach their handlers with no error text added after their output. It is also worth asserting that `details` holds the path alone, without the query string.

@@ -4,10 +4,13 @@
  * request URL is tested against a fixed sequence of substring and regex checks, and the first
  * match picks the handler. The scene-server stream check runs afterwards on its own, outside that
  * sequence. The configuration, data protection provider and cookie options injected into the
- * constructor are passed through to the handlers that issue or check tokens.
+ * constructor are passed through to the handlers that issue or check tokens. A GET or POST that
+ * neither the sequence nor the scene-server check claims is answered with status 404 and an
+ * ArcGIS-style error body.
  */
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.DataProtection;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -17,6 +20,7 @@
 using LanriDor.Web.SGCustomMiddlewares;
 using System;
 using System.Diagnostics;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -70,6 +74,10 @@
 			var rawUrl = HttpContext.Request.GetDisplayUrl().ToLower();
 
 
+			// Cleared only when the whole chain below falls through. It is not acted on until the
+			// scene-server check has run, because scene URLs normally fall through the chain too.
+			bool matched = true;
+
 			// Order matters: the first matching branch wins, so the specific OAuth tests come
 			// before the generic "/sharing/oauth2/" test.
 			if (rawUrl.Contains("/wmsserver") || rawUrl.Contains("/mapserver"))
@@ -164,6 +172,10 @@
 				{
 					await ArcGIS.HandleRequest_ContentItemsData(HttpContext);
 				}
+				else
+				{
+					matched = false;
+				}
 			}
 
 			// This runs after the branch chain whatever it matched. For
@@ -182,7 +194,49 @@
 				}
 
 				await ArcGIS.HandleRequest_StreamData(HttpContext, sgUser, sw, matchScene);
+				matched = true;
+			}
+
+			if (!matched)
+			{
+				await WriteEndpointNotFound();
 			}
         }
+
+		/// <summary>
+		/// Answers a request that no ArcGIS handler claims with status 404. The body is an ArcGIS
+		/// error object with "code", "message" and "details", indented for f=pjson. Only an
+		/// explicit f=html in the query gets plain text instead.
+		/// </summary>
+		private async Task WriteEndpointNotFound()
+		{
+			const string message = "The requested ArcGIS endpoint is not supported.";
+
+			// The path alone, in the casing the client sent and without the query string.
+			string path = HttpContext.Request.Path.Value;
+			string format = HttpContext.Request.Query["f"];
+
+			HttpContext.Response.StatusCode = StatusCodes.Status404NotFound;
+
+			if (string.Equals(format, "html", StringComparison.OrdinalIgnoreCase))
+			{
+				HttpContext.Response.ContentType = "text/plain; charset=utf-8";
+				await HttpContext.Response.WriteAsync(message + "\n" + path);
+				return;
+			}
+
+			// JSON is also the default without "f", since a POST may carry it in the form body.
+			var body = new
+			{
+				error = new { code = StatusCodes.Status404NotFound, message, details = new[] { path } }
+			};
+			var options = new JsonSerializerOptions
+			{
+				WriteIndented = string.Equals(format, "pjson", StringComparison.OrdinalIgnoreCase)
+			};
+
+			HttpContext.Response.ContentType = "application/json; charset=utf-8";
+			await HttpContext.Response.WriteAsync(JsonSerializer.Serialize(body, options));
+		}
 	}
 }
